The system report type says in its documentation that it stands for reports such as WORD.DOC and EXCEL.XLS. Yet it gives callers no way to refer to those names or to recognise them. Any code that wants the Word or Excel report has to spell the name as its own string literal. Code that gets a name from a user or a stored setting cannot easily tell whether it means one of the standard reports. The type should publish the standard names itself. It should also offer a simple, case-insensitive check of whether a given name is one of them.

Today the type is a thin wrapper. It has private constructors and two internal `Create` factories: one wraps an `IRReport` and the other rebuilds a report from a `StreamReaderHelper` and a `UserProfile`. The only place the two standard system reports appear is the class summary, which names `WORD.DOC` and `EXCEL.XLS` in `<c>` tags. That is documentation, not something a caller can use. The program looks system reports up by name through the collection's string indexer and through the profile's `private_SystemReports[name]`. Every such lookup for a standard report therefore depends on a literal typed somewhere else, and nothing ties those literals back to this type.

The need follows from the type's own job. It models system reports, and the standard ones are a fixed, known pair. The natural home for their names is here, as public constants that callers can pass straight into the existing lookups. Next to them I want a static predicate that answers whether a given string is one of the standard names. It must not touch COM, because such a check is often wanted before any user profile or report collection exists, for example when validating a configured report name.

I am choosing plain `const string` fields plus a static method over an instance property on the report. An instance property would have to read the report's name from the base `Report` class. I would rather not rely on members of the base class that this type does not use today. A string-based check also works for names that have not been resolved into a report yet. I keep the list of standard names in a private static readonly array, so the predicate and any later additions share one source. The constants themselves stay the public surface.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The names are uppercase ASCII, so ordinal ignore-case is correct and does not depend on culture. Needing `StringComparison` means the file has to import `System`. I also trim the input so a name read with stray spaces, such as from a settings value, still matches. The check stays strict otherwise: it does not match on a prefix or on the extension alone.

Edge cases: `null` returns `false` rather than throwing. That fits the rest of the type, where the `Create` factories already treat `null` input as "no report" and return `null` instead of raising. An empty or whitespace-only string trims to empty and matches nothing, so it returns `false`. The predicate returns `false` for any name not in the array. That is correct, because it does not claim the name is not a system report at all, only that it is not a standard one. I update the class summary to refer to the new constants, so the documentation and the code name the same values.

Nothing that exists changes. The constructors, both `Create` overloads and their `null` handling stay exactly as they are. The generic lookups in the profile and the collection, which call `SystemReport.Create`, compile and behave as before. The change only adds members.

A few examples. Today a caller holding `"word.doc"` has nothing on this type to ask, and must compare against its own literal. With the predicate, `IsStandardReportName("word.doc")` returns `true` and so does `IsStandardReportName(" EXCEL.XLS ")`. `IsStandardReportName("WORD.DOCX")` returns `false`, and so do `IsStandardReportName("")` and `IsStandardReportName(null)`. A test should cover each of these. It should also check that `WordReportName` equals `"WORD.DOC"` and `ExcelReportName` equals `"EXCEL.XLS"` exactly, so the constants cannot drift from the names the documentation promises.

@@ -1,3 +1,4 @@
+using System;
 using DordeLix.Pivotal.Engine.Common;
 using Pivotal.Core;
 using Pivotal.Interop.Com;
@@ -7,10 +8,26 @@
 
 namespace DordeLix.Pivotal.Engine.Types.Reports {
     /// <summary>
-    /// Represents a system report such as <c>WORD.DOC</c> or <c>EXCEL.XLS</c>.
+    /// Represents a system report such as <see cref="WordReportName"/> (<c>WORD.DOC</c>) or
+    /// <see cref="ExcelReportName"/> (<c>EXCEL.XLS</c>).
     /// The collection of system reports is retrieved from the corresponding <see cref="UserReportDescription"/>.
     /// </summary>
     public class SystemReport : Report {
+        /// <summary>
+        /// The name of the standard Word system report.
+        /// </summary>
+        public const string WordReportName = "WORD.DOC";
+
+        /// <summary>
+        /// The name of the standard Excel system report.
+        /// </summary>
+        public const string ExcelReportName = "EXCEL.XLS";
+
+        /// <summary>
+        /// The names of all standard system reports.
+        /// </summary>
+        private static readonly string[] s_standardReportNames = { WordReportName, ExcelReportName };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemReport"/> class.
         /// </summary>
@@ -60,5 +77,24 @@
             }
             return new SystemReport(reader, userProfile);
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified name is one of the standard system report names
+        /// (<see cref="WordReportName"/> or <see cref="ExcelReportName"/>).
+        /// The comparison ignores case and surrounding white space.
+        /// If <c>null</c> is specified, the method returns <c>false</c>.
+        /// </summary>
+        public static bool IsStandardReportName(string name) {
+            if (name == null) {
+                return false;
+            }
+            string trimmedName = name.Trim();
+            foreach (string standardName in s_standardReportNames) {
+                if (string.Equals(standardName, trimmedName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
